The arena-spawn test only plays agent type 1, and the selection test only covers the default and type 3. Types 0, 2, 3 and 4 never have their spawned agents checked, so a broken prefab or arena setup for them would go unnoticed. Both tests should cover all five agent types.

The spawn test is a single fact that calls Play with agent type 1. It then pins the spawned component to RollerAgent_continous_vis and reads that class's target. The selection test has only two cases: no parameter, which falls back to 0, and type 3. The movement test already runs types 0 to 4, and type 2 gives a different observation count, so the prefabs really do differ. Yet the checks that each activated arena holds exactly one agent, that the agent is a fresh copy rather than the prefab, and that it sits 0.5 above the arena never run for any type but 1.

I want to turn the spawn fact into a theory over 0 to 4 and add cases 1, 2 and 4 to the selection theory. The hard-coded IsType cannot stay as it is, because the other types are probably other agent classes. Instead, the test reads the class from the selected prefab, through its Agent component, and requires each spawned agent to be exactly that type. This holds for every type and stays as strict as today for type 1. SelectedAgent is compared with agent.gameObject, so it is probably a GameObject, and GetComponent<Agent> should find the subclass there. The target check needs the concrete class, so it stays for the RollerAgent_continous_vis case and keeps its exact assertion for type 1. I use System.Type by its full name, since the file has no using System.

Take type 3 as an example. Today the spawn checks never run for it. Under the new theory, the comment in the selection test says prefab 3 activates 4 arenas, so the loop expects one agent of the prefab's class on each of those 4 arenas, and none on the rest. For type 0 it expects agents on 2 arenas. The new selection cases assert that SelectedAgent is Agents[1], [2] or [4], that the active arenas are the first AgentsCount[n], and that the label reads "1", "2" or "4".

No existing check is dropped. Type 1 keeps its position check and its target check unchanged, and its class check now compares against the prefab's class.

@@ -29,7 +29,10 @@
 
     [Theory]
     [InlineData(null, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
     [InlineData(3, 3)]
+    [InlineData(4, 4)]
     public void AgentTypePicksThePrefabAndActivatesItsArenas(int? agentType, int expected)
     {
         AcademyManager academy = Play(agentType, 0, 0, 1);
@@ -40,10 +43,17 @@
         Assert.Equal((new Rect(10, 10, 80, 80), expected.ToString()), Assert.Single(GUI.labels));
     }
 
-    [Fact]
-    public void EachActivatedArenaSpawnsTheSelectedAgentOnItsFloor()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachActivatedArenaSpawnsTheSelectedAgentOnItsFloor(int agentType)
     {
-        AcademyManager academy = Play(1, 0, 0, 1);
+        AcademyManager academy = Play(agentType, 0, 0, 1);
+        // The spawned agents are copies of the selected prefab, so they share its agent class.
+        System.Type prefabType = academy.SelectedAgent.GetComponent<Agent>().GetType();
 
         foreach (GameObject arena in academy.Arenas)
         {
@@ -53,11 +63,15 @@
                 Assert.Empty(agents);
                 continue;
             }
-            RollerAgent_continous_vis agent = Assert.IsType<RollerAgent_continous_vis>(Assert.Single(agents));
+            Agent agent = Assert.Single(agents);
+            Assert.IsType(prefabType, agent);
             Assert.NotSame(academy.SelectedAgent, agent.gameObject);
             // The agent spawns 0.5 above the arena, so it rests on the floor's top at y 0.
             Assert.Equal(arena.transform.position + new Vector3(0, 0.5f, 0), agent.transform.position);
-            Assert.Same(arena.GetComponent<ArenaManager>().target, agent.target);
+            if (agent is RollerAgent_continous_vis roller)
+            {
+                Assert.Same(arena.GetComponent<ArenaManager>().target, roller.target);
+            }
         }
     }
 
